A rectangular entry container can be resized to enclose its sheet entries, but that only ever makes it larger. Once entries are removed or moved closer together, the unused space stays, and the user has to drag the edges back by hand. Callers should also be able to ask for a close fit, where the container shrinks or grows around its entries, keeps the usual border gap and leaves the entries where they are on the sheet. It must never collapse a side to nothing. The existing enclosing operation must keep giving the results it gives today.

AdjustSizeToEncloseAllSheetEntries works in one direction. It collects the largest and smallest entry distances for each axis, shifts the entries and the box by the minimum, and then raises the size if the entries need more room. Nothing in it lowers a size, so a box that was once large stays large however few entries remain.

The cause is partly in the starting values. The maxima start at -1 and the minima at 0, so a minimum can only record an entry that sits outside the top or left edge. If every entry lies well inside, the minimum stays 0 and the method has no record of how much empty space there is before the first one. A close fit needs that figure as much as the largest distance.

Take left entries at 30 and 50, a YSize of 100, a snap grid and a border gap of 10. Today the vertical maximum becomes 50 and then 60 with the gap, and the minimum stays 0. The box does not move, YSize is set to 100 minus 0, and 60 is not greater than 100, so the height remains 100 although the entries span only 20.

I want a second public operation for the close fit, not a change to what the present one does. Harness connectors and sheet symbols already call the enclosing operation, and a box that suddenly shrank on those paths would be an unwelcome surprise. A separate name also leaves existing overrides and base calls compiling as they are, which an extra parameter on the virtual method would not.

Both operations can share one private body, because the arithmetic that follows already suits a positive minimum. Subtracting it from each distance and moving the box by the same amount leaves the entries where they are on the sheet, whichever sign it has. A positive vertical minimum simply moves the top edge down, and a positive horizontal one moves the left edge right. Writing a parallel method would duplicate the side handling for no benefit.

For the fit, the maxima start at int.MinValue and the minima at int.MaxValue, so the first entry on an axis has to set both. That is why the else in front of each minimum test has to go. In the enclosing mode this makes no difference: a distance that raises a maximum is above -1, hence at least 0, and can never be below a minimum that starts at 0 and only falls.

With the example above, the fit finds 50 and 30, and the gap turns them into 60 and 20. The entries move to distances 10 and 30, the box moves down by 20, and YSize becomes 40. Measured from the old top edge, the entries are still 30 and 50 down, and the new bottom edge is 60 down, so there is a gap of 10 at each end.

The gap rule needs a little care. Today the maxima always receive the gap when there is a snap grid, but the minima receive it only when negative. For a fitted axis the minimum must be widened whatever its sign, otherwise the first entry would land exactly on the edge. I read the gap once into a local that is 0 without a snap grid, which keeps the rule that the gap applies only when a grid is set.

The fit can also degenerate. A single left entry at 40 with no gap gives a maximum and a minimum of 40, and a height of 0. I therefore fit an axis only when the widened maximum is strictly above the widened minimum. Otherwise that axis falls back to enclosing, so with a YSize of 100 the height stays 100. With a gap of 10 the same entry gives 50 and 30, and a height of 20 with the entry in the middle.

The same test covers an axis without entries, since int.MinValue plus a gap is not above int.MaxValue minus it. I compare the two sides directly and do not subtract one from the other, because that subtraction would overflow and could come out positive. Clamping the maximum up to -1 and the minimum down to 0 then restores exactly the values the enclosing mode would have reached, so the fallback needs no separate path.

The size assignment has to choose as well. Subtracting the minimum from the present size and correcting it afterwards could pass through a negative size when all entries lie beyond the far edge. On a fitted axis I set the target extent straight away. The growth check that follows then finds nothing to do there, because the extent equals the size just stored, and for enclosing the sequence of values is the same as before.

There are limits I accept. Height follows only the left and right entries and width only the top and bottom ones, because those are the distances the method measures. The fit does not look at how wide an entry's text is, so a narrow fitted width may leave little room between facing labels. Entries on the right or bottom edge also depend on the changed size for their position, and whether they are refreshed after a shrink, as they probably are after growth, still has to be checked.

A type that overrides the enclosing operation, as the harness connector probably does, will not have that override run by the fit, since both reach the private body directly. I prefer that to routing one virtual method through the other, where a derived class could not tell which was meant. The fit is virtual itself, so a derived type that needs extra steps can add them. A sheet symbol's own border gap still applies, because the gap comes from the virtual GetState_MinBorderGap.

Tests should pin the enclosing results first, including the case in the comment, where entries at -20 and 50 in a box 40 high give 0 and 70 and a height of 70. For the fit they should cover entries at 30 and 50 with a gap, a single entry with and without a gap, and an axis with no entries. An entry at -20 alone with a gap of 10 should end at distance 10 in a height of 20, which shows that the true maximum is used and not the -1 start. Each case should also check the sheet position of the left entries, since leaving them in place is half the purpose.

@@ -56,17 +56,39 @@
     /// </summary>
     public virtual void AdjustSizeToEncloseAllSheetEntries([MarshalAs(UnmanagedType.Interface)] ISchDocument schDocument)
     {
+        AdjustSizeToSheetEntries(schDocument, false);
+    }
+
+    /// <summary>
+    /// Fits the size of this object closely around its <see cref="SheetEntry">sheet entries</see>.
+    /// Unlike <see cref="AdjustSizeToEncloseAllSheetEntries"/> it can also make the object smaller.
+    /// </summary>
+    /// <remarks>
+    /// The height follows the left and right entries, the width the top and bottom ones. A direction
+    /// without entries, or whose fitted size would be zero, is only adjusted to enclose its entries.
+    /// </remarks>
+    public virtual void FitSizeToSheetEntries([MarshalAs(UnmanagedType.Interface)] ISchDocument schDocument)
+    {
+        AdjustSizeToSheetEntries(schDocument, true);
+    }
+
+    /// <summary>
+    /// Common part of enclosing and fitting; only with shrinkToFit can the size become smaller.
+    /// </summary>
+    private void AdjustSizeToSheetEntries(ISchDocument schDocument, bool shrinkToFit)
+    {
         if (schDocument == null)
         {
             return;
         }
 
-        // Max values start at -1 and min values at 0, so the mins can only go negative, and an
-        // entry at distance 0 still raises its max.
-        var maxRight = -1;
-        var maxBottom = -1;
-        var minTop = 0;
-        var minLeft = 0;
+        // When enclosing, max values start at -1 and min values at 0, so the mins can only go
+        // negative, and an entry at distance 0 still raises its max. When fitting, the first entry
+        // sets both, so they end up as the true outermost distances.
+        var maxRight = shrinkToFit ? int.MinValue : -1;
+        var maxBottom = shrinkToFit ? int.MinValue : -1;
+        var minTop = shrinkToFit ? int.MaxValue : 0;
+        var minLeft = shrinkToFit ? int.MaxValue : 0;
 
         foreach (var entry in SchIterator.GetObjects<IBasicEntry>(DataObject, TLookupDepth.eLookupFirstLevel, RtSchematicExt.EntryObjectsSet))
         {
@@ -83,7 +105,8 @@
                     {
                         maxBottom = distanceFromTop;
                     }
-                    else if (distanceFromTop < minLeft)
+
+                    if (distanceFromTop < minLeft)
                     {
                         minLeft = distanceFromTop;
                     }
@@ -95,7 +118,8 @@
                     {
                         maxRight = distanceFromTop;
                     }
-                    else if (distanceFromTop < minTop)
+
+                    if (distanceFromTop < minTop)
                     {
                         minTop = distanceFromTop;
                     }
@@ -104,22 +128,40 @@
             }
         }
 
-        // The border gap is added only when the document has a snap grid; with the default gap of
-        // zero this step changes nothing.
-        if (schDocument.GetState_SnapGridSize() != 0)
-        {
-            maxRight += GetState_MinBorderGap();
-            maxBottom += GetState_MinBorderGap();
-
-            if (minTop < 0)
-            {
-                minTop -= GetState_MinBorderGap();
-            }
-
-            if (minLeft < 0)
-            {
-                minLeft -= GetState_MinBorderGap();
-            }
+        // The border gap is used only when the document has a snap grid.
+        var gap = schDocument.GetState_SnapGridSize() != 0 ? GetState_MinBorderGap() : 0;
+
+        // A direction is fitted only if something is left of it: without entries, or with all of
+        // them at one distance and no gap, the box would collapse. The sides are compared instead
+        // of subtracted, because the start values would overflow.
+        var fitWidth = shrinkToFit && maxRight + gap > minTop - gap;
+        var fitHeight = shrinkToFit && maxBottom + gap > minLeft - gap;
+
+        // Back to the values that enclosing would have found; no change when already enclosing.
+        if (!fitWidth)
+        {
+            maxRight = Math.Max(maxRight, -1);
+            minTop = Math.Min(minTop, 0);
+        }
+
+        if (!fitHeight)
+        {
+            maxBottom = Math.Max(maxBottom, -1);
+            minLeft = Math.Min(minLeft, 0);
+        }
+
+        maxRight += gap;
+        maxBottom += gap;
+
+        // When enclosing, the top and left edges need the gap only if an entry lies outside them.
+        if (fitWidth || minTop < 0)
+        {
+            minTop -= gap;
+        }
+
+        if (fitHeight || minLeft < 0)
+        {
+            minLeft -= gap;
         }
 
         foreach (var entry in SchIterator.GetObjects<IBasicEntry>(DataObject, TLookupDepth.eLookupFirstLevel, RtSchematicExt.EntryObjectsSet))
@@ -130,8 +172,9 @@
             {
                 case TLeftRightSide.eLeftSide or TLeftRightSide.eRightSide:
                 {
-                    // With the min at or below zero, subtracting it shifts every entry so the one
-                    // furthest out lands at distance 0.
+                    // A negative min shifts every entry down from the top edge, a positive one,
+                    // possible only when fitting, shifts them towards it. The entry that set the
+                    // min lands at the gap distance.
                     entry.SetState_DistanceFromTop(entry.GetState_DistanceFromTop() - minLeft);
                 }
                     break;
@@ -143,16 +186,19 @@
             }
         }
 
-        // Moving the container by the same amounts keeps entries in place on the sheet: minTop
-        // moves it left, -minLeft moves it up, and the sizes grow to match.
+        // Moving the container by the same amounts keeps entries in place on the sheet: a negative
+        // minTop moves it left and a negative minLeft moves it up, positive ones right and down.
         MoveByXY(minTop, -minLeft);
 
-        SetState_XSize(GetState_XSize() - minTop);
-        SetState_YSize(GetState_YSize() - minLeft);
+        // A fitted direction gets its final size at once; otherwise the size grows by the move.
+        SetState_XSize(fitWidth ? maxRight - minTop : GetState_XSize() - minTop);
+        SetState_YSize(fitHeight ? maxBottom - minLeft : GetState_YSize() - minLeft);
 
         // Worked case, left entries at -20 and 50, YSize 40, no gap: minLeft = -20, maxBottom =
         // 50, entries become 0 and 70, the box moves up 20, YSize becomes 60, then 70 because 50 -
         // (-20) > 60.
+        // Fitting left entries at 30 and 50, YSize 100, gap 10: minLeft = 20, maxBottom = 60,
+        // entries become 10 and 30, the box moves down 20 and YSize becomes 40.
         if (maxRight - minTop > GetState_XSize())
         {
             SetState_XSize(maxRight - minTop);
